The frequency curve that drives loop generation is fixed in the code: six time and frequency breakpoints running from 20 Hz to 50 Hz over about fifteen seconds. Trying any other sweep means recompiling, so the tool cannot be used to explore different glide shapes on the same partial file. The command line should accept an optional curve of time and frequency pairs that replaces the built-in one, with the current curve kept as the default. A malformed or unusable curve should be rejected with a clear error and exit code 1 before any work starts.

Run only reads the "file" token today. After that, the target pitch over time comes from the TimeLapse field, a list of (seconds, Hz) tuples set in its initializer. The header comment says GenerateLoop follows that curve, and the field's doc comment says the values are interpolated linearly between neighbouring pairs. Because the list is a field initializer, nothing a user passes on the command line can change it. Every run of the tool on a given partial document therefore produces the same 20 to 50 Hz sweep.

The gap is easy to see. TimeLapse is already a protected, settable field, so the rest of the class is ready for a different curve. The only thing missing is a way to supply one. Run already receives a token dictionary, so a second optional token is the natural place for the curve. I will call the token "timelapse" to match the field, because users have to type that name.

For the format I want something that fits in a single command-line value without quoting trouble. Comma-separated pairs with a colon inside each pair, such as "0.1:20,5:30,10:40", reads naturally as time:frequency. I considered pointing the token at a separate file of breakpoints. That would add a second file format to maintain, and curves of a handful of points fit easily inline. Another option is separate tokens for start frequency, end frequency and duration. That is too narrow, because the default curve itself has plateaus and jumps, and a single ramp could not express it.

Numbers must parse the same way on every machine. A plain float.Parse would follow the current culture, and on a machine whose culture uses a comma as the decimal separator, "0.1" would fail or mean something else. I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The invariant culture also means a comma can never be a decimal separator, so using commas between pairs is unambiguous.

Validation matters more than parsing, because the curve feeds straight into the generation loop. I require at least two pairs. The doc comment describes interpolation between neighbouring pairs, and with a single pair there is nothing to interpolate. GenerateLoop probably reads the first pair as its starting frequency, so an empty list would fail there with an index error instead of a message.

Times must rise strictly. If two neighbouring pairs share a time, the linear interpolation divides by a zero gap and produces an infinite or NaN frequency. If times go backwards, the breakpoint-skipping logic would treat the curve inconsistently. Frequencies must be above zero, because they are target pitches and a zero or negative target is meaningless. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". A NaN slips through every less-than comparison, so I reject non-finite values explicitly before the range checks.

I will write the parser as a protected static TryParseTimeLapse that returns a bool and hands back both the list and an error text. This keeps it free of instance state, so it can be tested without a partial document or a logger. It also lets Run build the log message in the same style as its existing checks, "Invalid 'timelapse' token: " followed by the reason. The error texts quote the offending pair, so the user can find it in a long curve.

Inside Run, the parse sits directly after the check that the file exists and before OpenPartialDocument. A bad curve then fails fast with return code 1, as the missing-file case does, and opening the document, creating the debug folder and running extraction are all skipped. Only when parsing succeeds is TimeLapse replaced. Without the token, the field keeps its initializer values and behaviour is exactly as it is now. Each run creates a fresh application instance, so assigning the field does not leak into other runs.

Some comments have to be updated to stay true. The header comment gains a sentence about the optional token and its format. Run's summary currently says it returns 1 only when the token or the file is missing, which becomes incomplete, so it now also names the malformed timelapse token. The TimeLapse doc comment says the values are the breakpoints. I add that these are the defaults and that Run replaces them when the token is given.

Subclasses that replace generation may ignore TimeLapse entirely. For them the token is still parsed and validated but has no effect on the output. This is harmless, and it means a bad curve is reported consistently whichever command was chosen. Subclasses that keep the base GenerateLoop pick up the new curve with no change.

Some examples of the behaviour. With no token, TimeLapse stays at the six built-in pairs and the output is unchanged. With "0.1:20,5:30,10:40" the list becomes (0.1, 20), (5, 30), (10, 40). The loop then glides from 20 Hz to 30 Hz over roughly five seconds and on to 40 Hz, ending once time passes 10 seconds instead of 15.4.

Some inputs fail. "0.1:20" alone fails with "at least two time:frequency pairs are needed" and Run returns 1. "1:20,1:30" fails on the second pair because 1 is not above 1. A user who writes "0,1:20,5:30" with decimal commas gets "'0' is not a time:frequency pair", which points straight at the culture mistake. Empty entries from a trailing comma, as in "0.1:20,5:30,", are dropped by the split options and do not count as errors.

A test should pin down several things through TryParseTimeLapse alone. A well-formed curve should come back in the given order with the exact values. Fewer than two pairs, equal or falling times, zero or negative frequencies, NaN, a pair without a colon and a pair with two colons should each return false with a null list. Surrounding spaces such as "0.1 : 20" should still parse. A further case should parse under a culture with a comma decimal separator, to confirm that "0.5:25" still gives 0.5 and 25. A run-level check should confirm that a bad token returns 1 before any folder is created next to the input file.

@@ -5,8 +5,10 @@
  * grains and writes it as WaveFileResult.wav next to the input. Run sets SampleRate and WindowSize
  * before ExtractFundamentals fills EngineContent, and GenerateLoop and PlayGrain read all three,
  * so that order must hold. GenerateLoop follows the TimeLapse curve: each PlayGrain call returns
- * one segment, and that segment's duration becomes the next time step. Subclasses replace
- * extraction or generation.
+ * one segment, and that segment's duration becomes the next time step. An optional "timelapse"
+ * token replaces the built-in curve with comma-separated time:frequency pairs such as
+ * "0.1:20,5:30,10:40"; a malformed curve makes Run fail before the document is opened.
+ * Subclasses replace extraction or generation.
  */
 using NLog;
 using System;
@@ -17,6 +19,7 @@
 using SolvoTra.Core;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 
 using SolvoTra.Core.Process;
@@ -72,7 +75,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when the token or the file is missing, and 0 after the result wave is written.
+    /// Returns 1 when the file token or the file is missing or the optional timelapse token is
+    /// malformed, and 0 after the result wave is written.
     /// </summary>
     public int Run(Dictionary<string, string> tokens)
     {
@@ -87,6 +91,20 @@
       {
         Logger.Error("file " + filename + " does not exist");
         return 1;
+      }
+
+      // An optional curve replaces the built-in TimeLapse before any work starts.
+      if (tokens.ContainsKey("timelapse"))
+      {
+        List<Tuple<float, float>> timeLapse;
+        string error;
+        if (!TryParseTimeLapse(tokens["timelapse"], out timeLapse, out error))
+        {
+          Logger.Error("Invalid 'timelapse' token: " + error);
+          return 1;
+        }
+
+        TimeLapse = timeLapse;
       }
 
       PartialDoc = SolvoTra.Core.Data.PartialDocument.OpenPartialDocument(filename);
@@ -225,7 +243,8 @@
 
     /// <summary>
     /// Breakpoints of time in seconds and target frequency in Hz; GetNextFrequency interpolates
-    /// linearly between neighbouring pairs.
+    /// linearly between neighbouring pairs. These are the defaults; Run replaces them when the
+    /// "timelapse" token is given.
     /// </summary>
     protected List<Tuple<float, float>> TimeLapse =
       new List<Tuple<float, float>>
@@ -431,6 +450,67 @@
     }
 
     /// <summary>
+    /// Parses a curve written as time:frequency pairs separated by commas, for example
+    /// "0.1:20,5:30,10:40", with a dot as decimal separator. Times are in seconds and must rise
+    /// strictly, frequencies are in Hz and must be above zero, and at least two pairs are needed.
+    /// On failure timeLapse is null and error says why.
+    /// </summary>
+    protected static bool TryParseTimeLapse(string text, out List<Tuple<float, float>> timeLapse, out string error)
+    {
+      timeLapse = null;
+      error = null;
+      var result = new List<Tuple<float, float>>();
+      var pairs = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var pair in pairs)
+      {
+        var parts = pair.Split(':');
+        if (parts.Length != 2)
+        {
+          error = "'" + pair + "' is not a time:frequency pair";
+          return false;
+        }
+
+        float time;
+        float frequency;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out time) ||
+          !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
+        {
+          error = "'" + pair + "' does not hold two numbers";
+          return false;
+        }
+
+        if (float.IsNaN(time) || float.IsInfinity(time) || float.IsNaN(frequency) || float.IsInfinity(frequency))
+        {
+          error = "'" + pair + "' holds a value that is not finite";
+          return false;
+        }
+
+        if (frequency <= 0)
+        {
+          error = "frequency in '" + pair + "' must be above zero";
+          return false;
+        }
+
+        if (result.Count > 0 && time <= result[result.Count - 1].Item1)
+        {
+          error = "time in '" + pair + "' must be later than the time before it";
+          return false;
+        }
+
+        result.Add(new Tuple<float, float>(time, frequency));
+      }
+
+      if (result.Count < 2)
+      {
+        error = "at least two time:frequency pairs are needed";
+        return false;
+      }
+
+      timeLapse = result;
+      return true;
+    }
+
+    /// <summary>
     /// Writes a single-channel wave named base + "-" + append + ".wav"; callers pass a base inside
     /// the folder Run creates.
     /// </summary>
